The pending-reboot check for update removal only notices the main servicing flag and the Windows Update flag. Windows can also have packages waiting or a restart already under way without either. Those states should count as pending too, so users aren't told the machine is settled when it isn't.

RebootPending asks the registry about two local machine keys: RebootPending under Component Based Servicing and RebootRequired under WindowsUpdate\Auto Update. If neither exists it answers false. The servicing stack uses other marker keys in the same Component Based Servicing branch, notably PackagesPending for package work that is waiting and RebootInProgress for a restart that has begun but not finished. Since wusa and DISM both go through servicing, these are states an update removal can plausibly meet, and today they are invisible here.

I want all four keys to count, with any single one being enough. Extending the existing chain of conditions would work, but the calls differ only in the path, so four near-identical lines would hide the part that matters. A static array of paths with one existence test over it reads better and makes a further flag a one-line matter. Another route is to judge from the exit code of the removal tools, but that says nothing about work left by an earlier installation, which the registry does cover.

With only PackagesPending present, the present check evaluates false || false and returns false; the new one returns true. With only RebootRequired present, both return true, and with none of the four present both return false. So the answer can only move from false to true, and only because of the two extra keys. The method keeps its name and signature, and the constructor that WindowsPlatform calls with services and registry is untouched.

The test stays one of existence, not of values, so a PackagesPending key left behind by interrupted servicing would also report a pending restart. I accept that, because an unneeded restart hint costs less than a missed one. The header comment speaks of two keys and has to follow. A test with a fake registry should set each of the four keys alone and expect true, then set none and expect false.

@@ -1,8 +1,8 @@
 /*
  * Supplies the commands behind update removal. Listing runs a PowerShell CIM query with the
  * caller's own rights and returns compact JSON. wusa and DISM run through the privileged runner
- * from the system directory under a shared 60-minute limit. A pending reboot is read from two
- * registry keys, and either one counts.
+ * from the system directory under a shared 60-minute limit. A pending reboot is read from a
+ * short list of servicing and Windows Update registry keys, and any one of them counts.
  */
 using System.IO;
 using System.Runtime.Versioning;
@@ -53,7 +53,17 @@
         _services.Privileged.RunAsync(Path.Combine(Environment.SystemDirectory, "dism.exe"), args, ct, timeout: RemoveTimeout);
 
     /// <summary>CBS ve Windows Update yeniden başlatma bayraklarının kayıt defteri anahtarları.</summary>
+    private static readonly string[] RebootFlagKeys =
+    {
+        @"Software\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending",
+        @"Software\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootInProgress",
+        @"Software\Microsoft\Windows\CurrentVersion\Component Based Servicing\PackagesPending",
+        @"Software\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired",
+    };
+
+    /// <summary>
+    /// Only the existence of a key matters; its values are not read.
+    /// </summary>
     public bool RebootPending() =>
-        _registry.KeyExists(RegistryRoot.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending") ||
-        _registry.KeyExists(RegistryRoot.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired");
+        Array.Exists(RebootFlagKeys, key => _registry.KeyExists(RegistryRoot.LocalMachine, key));
 }
